The gamepad component asks Unity for the state of every joystick button on every frame, even when nobody is touching anything, which is most frames. That is steady per-frame cost for values that are already false. Idle frames should no longer pay for the full button read. Every button flag must still have the same value on every frame, including press, release and just after the component is enabled.

The Buttons region begins with `L1_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton4)` and runs unconditionally. Each button has three flags, so each costs three calls into Unity per frame. When nothing is pressed, all those calls return false and overwrite fields that are already false. The waste is confined to this region: the hat flags are settled just above it, and the camera code reads only stick values and hat directions, so those have to stay fresh every frame.

The cheapest correct fix is one question up front: is any key held, or did any go down this frame? `Input.anyKey` and `Input.anyKeyDown` answer that, and I need both, because a press and release inside a single frame may leave nothing held. They also react to keyboard and mouse, which only means an unnecessary full read, never a wrong flag. The alternative is deriving the edges by hand from `GetKey`, as the hat has to do, but that would lose such a one-frame tap. Putting the check at the top of the button block lets an idle frame return without touching the hat code.

Skipping as soon as nothing is held would be wrong. Suppose L1 is held on frame 1 and released on frame 2. Today frame 2 gives `L1_KeyUp` true and frame 3 gives false. With a naive check, frame 2 would be skipped and the release lost. Reading only one extra frame would raise `L1_KeyUp` on frame 2 and leave it stuck true. So I keep a counter, set to 2 on any activity: frame 2 takes it to 1 and reads the release, frame 3 takes it to 0 and reads the flag back to false, and frame 4 returns early. A pad that stays idle from then on costs two property checks instead of the whole block.

Enabling needs care too. The flags are static and keep their last values while no instance runs, and a button pressed while the component was off could be released on the very frame it comes back. In that case nothing is held and the counter could be 0, so the release would be missed. Refilling the counter in `OnEnable` forces the first two updates to read everything, which catches that release and also clears stale flags left by an earlier instance.

A play mode test should pin down a held press, its release frame and the frame after, a tap within one frame, and re-enabling during a release, comparing flags with direct `Input` queries each time. The one assumption to confirm on a real pad is that `Input.anyKey` and `Input.anyKeyDown` respond to joystick buttons; they should, since those are ordinary `KeyCode` values.

@@ -116,6 +116,23 @@
     public static float Input_RStick_Y;
 
     /// <summary>
+    /// Full button reads still needed after the last frame with key activity. The release frame
+    /// needs one to raise KeyUp, and the frame after it needs another to clear KeyUp again.
+    /// </summary>
+    private const int ButtonReadsAfterActivity = 2;
+
+    private int buttonReadsLeft;
+
+    /// <summary>
+    /// The static flags may be stale, or a button may be released on the very frame this component
+    /// comes back, so the first Updates after enabling always read every button.
+    /// </summary>
+    void OnEnable()
+    {
+        buttonReadsLeft = ButtonReadsAfterActivity;
+    }
+
+    /// <summary>
     /// All fields keep their last values while no active instance runs Update.
     /// </summary>
     void Update()
@@ -155,6 +172,22 @@
         #endregion
 
         #region Buttons
+        // On idle frames every button flag is already false, so the queries below can be skipped.
+        // anyKeyDown is checked as well, because a tap within one frame may leave nothing held.
+        // This block must stay last in Update, since the early return skips all that follows.
+        if (Input.anyKey || Input.anyKeyDown)
+        {
+            buttonReadsLeft = ButtonReadsAfterActivity;
+        }
+        else if (buttonReadsLeft > 0)
+        {
+            buttonReadsLeft--;
+        }
+        else
+        {
+            return;
+        }
+
         // Left Triggers
         L1_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton4);
         // For buttons, the order of the three assignments does not matter, since Unity tracks the
